When the scale misbehaves while a product line is open, nothing is recorded. A reading of -9 is skipped silently, other negative readings are discarded without their value, and a failing read leaves no context. Support needs the application's diagnostic output to say what the scale returned and for which product, without repeating itself on every tick. What the user sees, and how polling behaves, must stay as it is.

GetWeightFromScale treats the scale's answer as both a weight and a status, and the status is lost. A reading of -9 returns at once, so an amount that never updates looks the same as a scale that is never asked. Any other negative reading ends polling, and the comment there says the dialog is raised only if the timer was still running. A -1 that arrives after the timer has stopped therefore leaves no sign at all, and even with the dialog the number itself is gone. The third case is an exception from _scaleService.Weight: the method is async void, so no caller can catch it or add the product it concerns.

I use Trace from the standard library, because it needs no new constructor dependency and so leaves whoever builds this view model alone. Its calls are compiled in only where the TRACE symbol is defined, which is probably true of the release build but still has to be checked. The messages carry _productServerId, which is enough to tie a line of output to the screen that was open.

The -9 case needs care, because polling continues and a message per reading would bury everything else. I keep a flag for whether the last reading was -9 and write only when that changes. For the readings -9, -9, -9, 1.5 the present lines record nothing; the new ones write one message at the first -9 and one at 1.5, and nothing between. For -1 the present code drops the value; the new code writes a warning with -1, the product and whether the timer was enabled at that moment, which tells a reader whether to expect that the dialog appeared. If -1 follows -9, both the end of the -9 run and the warning are written, in that order.

For the exception I record and rethrow. Swallowing it would keep the application alive, but that is a change of behaviour and a separate decision; a bare throw keeps the same exception leaving the method. The flag is touched from pool threads without a lock. If two reads overlap, the worst outcome is a duplicated or missed message, and since no decision about the amount or the timer depends on the flag, I accept that rather than add synchronisation.

A test can attach a trace listener and a fake scale service. It should pin down that several -9 readings in a row give one message, that a later valid weight gives exactly one more, that -1 gives a warning containing the value and the product id, and that a first valid weight writes nothing. It should also check that -9 still leaves the timer running and that -1 still stops it, so the diagnostics stay purely an observer.

@@ -10,6 +10,7 @@
  * order of calls is Init, then StartCommand, then StopCommand.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,6 +74,11 @@
 
         private bool _scaleIconVisible;
         /// <summary>
+        /// True while the latest scale reading was the ignored -9. Used only for diagnostics, so
+        /// that a run of such readings is traced once and not on every tick.
+        /// </summary>
+        private bool _scaleReadingIgnored;
+        /// <summary>
         /// Derived from Amount: true while the parsed amount is zero or less, for example for "0"
         /// or an empty field.
         /// </summary>
@@ -532,17 +538,40 @@
         {
             double weight = 0;
 
-            await Task.Factory
-                .StartNew(() => weight = _scaleService.Weight)
-                .ConfigureAwait(false);
+            try
+            {
+                await Task.Factory
+                    .StartNew(() => weight = _scaleService.Weight)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // No caller can observe a failure of an async void method, so the context is
+                // recorded here before the exception goes on unchanged.
+                Trace.TraceError("Reading the scale failed. Product: {0}. {1}", _productServerId, exception);
+                throw;
+            }
+
+            var readingIgnored = weight == -9;
+
+            if (readingIgnored != _scaleReadingIgnored)
+            {
+                _scaleReadingIgnored = readingIgnored;
+                Trace.TraceInformation(readingIgnored
+                    ? "Scale returned -9, such readings are ignored. Product: {0}"
+                    : "Scale no longer returns -9. Product: {0}", _productServerId);
+            }
 
             if (weight < 0)
             {
                 // A reading of -9 is ignored, and polling continues with the next tick.
-                if (weight == -9)
+                if (readingIgnored)
                 {
                     return;
                 }
+
+                Trace.TraceWarning("Scale returned error reading {0}. Product: {1}, polling active: {2}",
+                    weight, _productServerId, _timer.Enabled);
 
                 // Any other negative reading ends polling. The dialog is raised only if the timer
                 // was still running, so repeated failing reads show it once.
